Calls to the native functions ayh and ayi cost more than they should. Both return a native bool that the runtime has to convert, so every call goes through a generated marshalling stub, although each takes no arguments and yields a single byte. Make these two calls as direct as those whose signatures need no conversion. Existing callers must keep compiling unchanged and still get a bool that is true for any nonzero native byte. The comments should also make clear which signatures avoid this cost, so that later declarations do not bring it back.

ayh and ayi are declared as externs returning bool, with a return-value MarshalAs of UnmanagedType.U1. That declaration is correct: the native side produces one byte, and without the attribute the runtime would read a four-byte value. The trouble is what it costs. A bool is not a blittable type, so the runtime cannot take the native result as it stands. It generates a marshalling stub that makes the call, tests the byte and hands back a normalised managed bool.

For a function with no parameters, that stub can be a noticeable share of the work. It also stops the JIT from placing the native transition directly in the calling method, which it can do when a signature needs no marshalling. I have no measurement of how often these two run, and nothing in their declarations tells me. The saving per call is small, so it matters most if they are polled, which I can only call possible. What makes the change worthwhile is that it costs callers nothing.

The conversion itself is trivial, so I do it in C#. The native functions are declared as returning byte, which is blittable and has the same width as the U1 result. ayh and ayi become small managed methods that compare that byte with zero. The comparison is the same rule the marshaller applies, written where the JIT can fold it into the caller. I mark both methods AggressiveInlining so that the extra managed layer should normally disappear, though that remains a request to the JIT and not a guarantee.

The simplest alternative is to change the return type of ayh and ayi to byte in place. That would break any caller that writes a plain condition on the result, and C# does not allow two overloads that differ only in return type. Giving the byte versions new names beside the old ones would work for the compiler, but the comment at the top of the file says these native functions are called by name, and I would rather not alter a native name for a change about speed. A private nested class, ByteResultNatives, lets both declarations keep the names ayh and ayi while the outer methods keep their bool signatures.

I also considered suppressing the GC transition on these calls. That is a stronger promise: the native function must be very short, must not block and must not call back into managed code. Nothing in the declarations supports that for ayh or ayi, and the attribute is not available on every runtime this code might target. Avoiding the marshalling needs no such assumption about what the native code does, so I stop there.

Take a native result byte of 0. Today the stub tests it and returns false; afterwards the byte arrives as 0, the comparison with zero fails and the caller gets false. Take a byte of 2, which is unusual for a bool but possible at this boundary. Today U1 treats any nonzero value as true, and the new comparison gives true as well. That second case is why I compare with zero and not with 1. Only the low byte of the return register counts in either form, so leftover bits above it cannot turn a false into a true.

The rest of the declaration carries over. The nested externs keep MethodImplOptions.Unmanaged, PreserveSig and SuppressUnmanagedCodeSecurity, so the signature is still passed through as written and the security stack walk is still skipped. This also keeps the comment on DeleteAcquisitionTileWriter true, since it says its remarks apply to every extern below. With MarshalAs and UnmanagedType gone, nothing needs the InteropServices import, so it goes too.

Not every signature can be treated this way. azl takes a managed object, and azm is noted as the only extern that returns one; an object has no blittable form. Replacing it with a handle would change what callers pass, and probably what the native side expects. I leave both alone and say in their comment that they still pay for marshalling, so that nobody takes them as a pattern. The guidance on DeleteAcquisitionTileWriter states the rule for new externs: keep to blittable types, and compare a one-byte bool in a managed method.

Callers should notice nothing in source. The calls I know of to Module1 go to the Delete functions, the heap block pair and a few others such as aiu and aox, and none of those signatures change. One thing still has to be checked: whether anything inspects ayh or ayi by reflection and expects an extern, or takes their address as an unmanaged function pointer. Ordinary calls do not care, but such code would now meet a managed method.

The native code is not in this build, so a test here cannot call either function. It can pin down the shape by reflection: ayh and ayi on Module1 still return bool and take no parameters, and their nested counterparts return byte and keep PreserveSig. Where the native code is present, a test should confirm that a zero byte gives false and that both 1 and a larger value such as 2 give true.

@@ -1,9 +1,10 @@
 // The rest of part 004's Module1: the native functions its files call by name and declare nowhere,
 // and the native globals they read, declared like the ones in Module1.cs. The native code is not in
-// this build, so none of them can be called here.
+// this build, so none of them can be called here. ayh and ayi are managed methods over the externs
+// in ByteResultNatives, which return the native bool as a byte so that the call needs no
+// marshalling.
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using System.Security;
 
 internal partial class Module1
@@ -52,6 +53,10 @@
 /// call. The same applies to every extern below. NativeAcquisitionWriterHandle.Reset calls this
 /// with its pointer and 1u, and each Delete function that follows pairs with one handle's Reset in
 /// the same way.
+/// A signature made only of blittable types, like this one, also needs no marshalling stub, so the
+/// JIT can place the native call directly in the caller. Keep new externs that way where possible:
+/// declare a one-byte native bool as byte and compare it with zero in a managed method, as ayh
+/// does.
 /// </summary>
 [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 [SuppressUnmanagedCodeSecurity]
@@ -157,18 +162,21 @@
 internal static extern unsafe void aur(std.gk* p0);
 
 /// <summary>
-/// MarshalAs U1 reads the native result as one byte, nonzero meaning true, rather than the
-/// four-byte value that is the default for bool. ayi is marshalled the same way.
-/// </summary>
-[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-[SuppressUnmanagedCodeSecurity]
-[return: MarshalAs(UnmanagedType.U1)]
-internal static extern bool ayh();
-
-[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-[SuppressUnmanagedCodeSecurity]
-[return: MarshalAs(UnmanagedType.U1)]
-internal static extern bool ayi();
+/// Calls the native function of the same name and reads its result as one byte, nonzero meaning
+/// true. The comparison is done here and not by the marshaller, which would need a stub for a bool
+/// result. ayi works the same way.
+/// </summary>
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+internal static bool ayh()
+{
+    return ByteResultNatives.ayh() != 0;
+}
+
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+internal static bool ayi()
+{
+    return ByteResultNatives.ayi() != 0;
+}
 
 [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 [SuppressUnmanagedCodeSecurity]
@@ -188,6 +196,7 @@
 
 /// <summary>
 /// The only extern here that takes a managed object argument; azm is the only one that returns one.
+/// An object is not blittable, so calls to these two still go through a marshalling stub.
 /// </summary>
 [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 [SuppressUnmanagedCodeSecurity]
@@ -200,4 +209,21 @@
 [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 [SuppressUnmanagedCodeSecurity]
 internal static extern void azn();
-}
+
+/// <summary>
+/// The native functions that return a one-byte bool, declared with the byte itself so that their
+/// signatures are blittable. They sit in a class of their own because they share their names with
+/// the bool methods of Module1, and C# cannot overload on the return type alone. Call those methods
+/// and not these.
+/// </summary>
+private static class ByteResultNatives
+{
+[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+[SuppressUnmanagedCodeSecurity]
+internal static extern byte ayh();
+
+[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+[SuppressUnmanagedCodeSecurity]
+internal static extern byte ayi();
+}
+}
